Thumbnails in the image list always come out as a 100x100 square, whatever the shape of the image. Square detector frames look fine. Long (linear) images and other non-square frames are squashed along one axis, so the tile no longer looks like the image it stands for. The tiles should keep each image's proportions, with the unused part of the square left black, while staying the same size in the list. Square images should look exactly as they do today. Frame tiles and the cine tile should behave the same way.

Today AddImage and AddCineImage each build their thumbnail the same way. They make an 8-bit grey copy of the image with CalcWinLevelWinWidth.GetGray8ImageByAutoWinLevelAndWidth and wrap it in a TPicRegion whose stride equals its width. They then call compressor.PicZoom(ref dstRegion, src), where dstRegion is the shared 100x100 region created once in InitCompressor. The result goes straight into BitmapSource.Create as a 100x100 Gray8 bitmap. The destination is always the full square, so the image is scaled to 100 wide and 100 high separately.

That is the cause of the distortion. Take a linear image of 1024 wide by 4096 high. Today it is scaled by roughly a factor of 10 across and 41 down, so a tall strip becomes a square tile and every feature in it looks flattened. A 3000x1000 frame is squeezed the other way. The header comment says this list keeps long (linear) images, so this case is one of the file's own jobs and not a corner case.

I want each tile to keep the image's aspect ratio and still be a 100x100 bitmap. If the tiles changed size, the list would show tiles of mixed shapes and heights, and the layout of the item template would probably need work too. So the plan is to fit the image inside the square, scale it to that fitted size, and centre it on a black square. Black is byte 0 in Gray8, so clearing the shared buffer is enough to get the background.

There is another way the code points to: hand PicZoom a destination of the fitted size and return that smaller bitmap directly. I prefer the letterboxed square. It keeps the tile size that the rest of the control was built around, and it keeps the visual rhythm of the list. It also means the shared 100x100 dstRegion still has a clear role as the canvas every tile is composed on.

The two thumbnail blocks in AddImage and AddCineImage are near copies. They differ only in spacing and one comment. Fixing the scaling in both would mean writing the new centring logic twice. I will move the whole thumbnail build into one private method, CreateThumbnail, that takes the TelmeNiaImageData and returns the BitmapSource. Both Add methods then set item.Source from it. Everything around those calls stays in its current order. AddImage still writes to the map before building the thumbnail and still drops index 0 when the list is full. AddCineImage still reuses a removed cine item and still calls SaveCineFilePath after adding the tile.

The fitting is done by a small static helper, GetThumbnailExtent. The longer side becomes the tile size. The shorter side is scaled to match with Math.Round and held to at least one pixel, so a very thin strip never gets a zero-width region. If a width or height is not positive, the helper falls back to the full square, which is what happens today. That also avoids a division by zero. I will name the tile side with a private constant, ThumbnailSize, set to 100. InitCompressor will size dstRegion from it, so the number no longer appears in several places. DPIX and DPIY stay as they are, since other classes in the assembly use them when they build bitmaps.

Inside CreateThumbnail the zoom target is a fresh TPicRegion of the fitted width and height, with stride equal to width and a byte array of width times height. It follows exactly the pattern the file already uses for dstRegion. I allocate it on every call rather than caching it in a field. That keeps the code the same whether TPicRegion turns out to be a struct or a class. The array is at most 10,000 bytes, and thumbnails are made once per added image, so the cost is small. PicZoom probably scales into whatever width and height the destination carries, since that is how the fixed 100x100 target works today. I should still check that against a non-square destination.

After zooming, I clear dstRegion.pdata with Array.Clear. I then copy the zoomed rows into the middle of the square with Array.Copy, one row at a time. The target offset of each row is (offsetY + row) * dstRegion.stride + offsetX. The offsets are half the leftover width and height, rounded down by integer division. Array.Clear and Array.Copy work whether pdata is typed as byte[] or as Array, so the code does not depend on that declaration. The final BitmapSource.Create call is the same one used today. The shared buffer is fine to reuse because BitmapSource.Create copies the pixels, as the existing code already relies on.

Worked examples. For a 1024x1024 frame, the fitted extent is 100x100 and both offsets are 0. The tile comes out as the same full-square zoom as today. For the 1024x4096 linear image, the extent is height 100 and width round(1024*100/4096) = 25. offsetX is (100-25)/2 = 37 and offsetY is 0, so a 25-pixel-wide strip sits in the middle of a black square. For a 3000x1000 frame, the extent is 100 by round(33.33) = 33, with offsetY = (100-33)/2 = 33 and offsetX = 0.

Edge cases. A 1-pixel-high strip that is 5000 wide gives round(0.02) = 0, which the Math.Max holds at 1. That yields a single centred line at row 49, not an empty region. For an odd leftover, such as 75 columns, the extra column goes to the right and bottom because the offset rounds down. That is harmless. The copy loop never writes past the square, since the fitted width and height are each at most ThumbnailSize and the offsets are non-negative.

What a caller notices is only the picture in each tile. The tile is still 100x100 Gray8 at 96 DPI, and the selection, Save, Delete and map indexing behaviour are untouched. The cine tile is built from the preview frame passed to AddCineImage, so it gets the same aspect-correct treatment. The header comment and the InitCompressor comment both describe the old full-square squeeze, so I will reword them to match. The old in-line comment about PicZoom filling the shared 100x100 destination moves into CreateThumbnail in a corrected form.

For tests, GetThumbnailExtent is the easiest piece to pin down. Square input should give 100x100. Landscape and portrait input should give the longer side as 100 and the rounded shorter side, and extreme ratios should clamp the shorter side to 1. Zero or negative sizes should fall back to 100x100. For CreateThumbnail, a test should feed a non-square synthetic image that is uniform and bright. It should check that the border columns or rows outside the fitted extent are 0 and that the centre pixel is non-zero. It should also check that a square image still fills every pixel of the square as before.

@@ -2,7 +2,8 @@
  * Keeps a rolling list of thumbnails of captured frames, long (linear) images and at most one cine
  * recording. The full data of each image is held in a RAM-backed MapFileMgr. InitImageParam sizes
  * the map. AddImage and AddCineImage store the data, make an 8-bit copy using an automatic window
- * level and width, shrink it into a shared 100x100 buffer and show it as a tile. The context menu
+ * level and width, shrink it with its aspect ratio kept, centre it on a shared black 100x100
+ * buffer and show it as a tile. The context menu
  * saves or deletes the selected tile by using the list index as the map index. OnClose releases
  * the map.
  */
@@ -38,6 +39,11 @@
         public MapFileMgr fileMap;
         public TelmeNiaImageData CurImage;
         public Action<StoreFileParams, int,int,int> SaveCine;
+        /// <summary>
+        /// Every tile is a square of this many pixels on a side. The scaled image is centred in
+        /// it and the rest of the square is black.
+        /// </summary>
+        private const int ThumbnailSize = 100;
         private ImageCompress compressor;
         AImageCompress.TPicRegion dstRegion;
 
@@ -230,14 +236,47 @@
 
         private void InitCompressor()
         {
-            // The compressor is created once and reused. All thumbnails share the 100x100
-            // destination and its 10,000-byte buffer.
+            // The compressor is created once and reused. All thumbnails are composed on the
+            // shared ThumbnailSize square and its buffer.
             if (compressor == null)
             {
                 compressor = new ImageCompress();
-                dstRegion = new AImageCompress.TPicRegion { stride = 100, width = 100, height = 100 };
+                dstRegion = new AImageCompress.TPicRegion { stride = ThumbnailSize, width = ThumbnailSize, height = ThumbnailSize };
                 dstRegion.pdata = new byte[dstRegion.width * dstRegion.height];
             }
+        }
+
+        /// <summary>
+        /// Builds the tile for one image: an 8-bit copy with automatic window level and width,
+        /// scaled with its aspect ratio kept and centred on a black square.
+        /// </summary>
+        private BitmapSource CreateThumbnail(TelmeNiaImageData image)
+        {
+            InitCompressor();
+
+            // Converts the image to 8-bit grey, one byte per pixel, so stride equals width.
+            AImageCompress.TPicRegion src = new AImageCompress.TPicRegion { stride = image.nWidth, height = image.nHeight, width = image.nWidth, pdata = CalcWinLevelWinWidth.GetGray8ImageByAutoWinLevelAndWidth(image.ImgData, image.nWidth, image.nHeight) };
+
+            int thumbWidth;
+            int thumbHeight;
+            GetThumbnailExtent(image.nWidth, image.nHeight, out thumbWidth, out thumbHeight);
+
+            // PicZoom fills a region of exactly the fitted size, so the image is not stretched.
+            AImageCompress.TPicRegion zoomRegion = new AImageCompress.TPicRegion { stride = thumbWidth, width = thumbWidth, height = thumbHeight };
+            zoomRegion.pdata = new byte[thumbWidth * thumbHeight];
+            compressor.PicZoom(ref zoomRegion, src);
+
+            // The shared square starts black and the scaled image is copied row by row into its
+            // middle.
+            int offsetX = (dstRegion.width - zoomRegion.width) / 2;
+            int offsetY = (dstRegion.height - zoomRegion.height) / 2;
+            Array.Clear(dstRegion.pdata, 0, dstRegion.pdata.Length);
+            for (int row = 0; row < zoomRegion.height; row++)
+            {
+                Array.Copy(zoomRegion.pdata, row * zoomRegion.stride, dstRegion.pdata, (offsetY + row) * dstRegion.stride + offsetX, zoomRegion.width);
+            }
+
+            return BitmapSource.Create(dstRegion.width, dstRegion.height, DPIX, DPIY, PixelFormats.Gray8, BitmapPalettes.BlackAndWhite, dstRegion.pdata, dstRegion.width);
         }
 
         public void AddImage(TelmeNiaImageData image, int frameNo, ImageDisplayMode imgType)
@@ -252,15 +291,7 @@
             ImageItem item = new ImageItem(ImageDisplayMode.Linear == imgType ? Enum_ItemType.LinearImage : Enum_ItemType.FrameImage, frameNo);
             fileMap.SaveImageToFile(image, item.ItemType);
 
-            InitCompressor();
-
-            // Converts the image to 8-bit grey, one byte per pixel, so stride equals width.
-            // PicZoom then fills the shared 100x100 destination.
-            AImageCompress.TPicRegion src = new AImageCompress.TPicRegion { stride = image.nWidth, height = image.nHeight, width = image.nWidth, pdata = CalcWinLevelWinWidth.GetGray8ImageByAutoWinLevelAndWidth(image.ImgData, image.nWidth, image.nHeight)};
-            compressor.PicZoom(ref dstRegion, src);
-
-
-            item.Source = BitmapSource.Create(dstRegion.width, dstRegion.height,  DPIX,  DPIY,  PixelFormats.Gray8, BitmapPalettes.BlackAndWhite,  dstRegion.pdata, dstRegion.width);
+            item.Source = CreateThumbnail(image);
             // When the list is full, the oldest tile at index 0 is dropped before the new one is
             // added.
             if (ImageListPanel.Items.Count >= m_nFileNum)
@@ -286,13 +317,7 @@
                 item = new ImageItem(Enum_ItemType.CineImage, path);
             }
             
-            InitCompressor();
-
-            AImageCompress.TPicRegion src = new AImageCompress.TPicRegion { stride = image.nWidth, height = image.nHeight, width = image.nWidth, pdata = CalcWinLevelWinWidth.GetGray8ImageByAutoWinLevelAndWidth(image.ImgData, image.nWidth, image.nHeight) };
-            compressor.PicZoom(ref dstRegion, src);
-
-
-            item.Source = BitmapSource.Create(dstRegion.width, dstRegion.height, DPIX, DPIY, PixelFormats.Gray8, BitmapPalettes.BlackAndWhite, dstRegion.pdata, dstRegion.width);
+            item.Source = CreateThumbnail(image);
             if (ImageListPanel.Items.Count >= m_nFileNum)
             {
                 ImageListPanel.Items.RemoveAt(0);
@@ -337,6 +362,32 @@
 
 
         /// <summary>
+        /// Works out the size the image takes inside the tile when its aspect ratio is kept. The
+        /// longer side becomes ThumbnailSize and the shorter side is scaled to match, but never
+        /// below one pixel. A size that is not positive falls back to the full square.
+        /// </summary>
+        private static void GetThumbnailExtent(int width, int height, out int thumbWidth, out int thumbHeight)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                thumbWidth = ThumbnailSize;
+                thumbHeight = ThumbnailSize;
+                return;
+            }
+
+            if (width >= height)
+            {
+                thumbWidth = ThumbnailSize;
+                thumbHeight = Math.Max(1, (int)Math.Round((double)height * ThumbnailSize / width));
+            }
+            else
+            {
+                thumbHeight = ThumbnailSize;
+                thumbWidth = Math.Max(1, (int)Math.Round((double)width * ThumbnailSize / height));
+            }
+        }
+
+        /// <summary>
         /// Returns 0 for an empty list. Otherwise it reads the frame number from the map entry at
         /// the last list position.
         /// </summary>
